Sorting multi-coloured cell values only looks at the displayed text. If that text does not lead with the quantity it stands for, the order comes out wrong: "2 MB" sorts before "900 kB", and "about 40" sorts before "9". Code that fills the grid often knows the real number but has no way to pass it on without changing what the user sees. Let a value optionally carry the number it should be sorted by, leaving its shown text and string form alone. Values that carry no such number must keep sorting exactly as they do now.

CompareTo takes its two keys from GetGetal(this.Text) and GetGetal(textValue.Text), so the only thing that can influence the order is the joined text. If both sides have a number and the numbers differ, they decide. If only one side has a number, that side goes last. Otherwise the texts are compared in the current culture. That is sensible for "9 kg" against "10 kg", but it assumes the leading number is the quantity itself.

The assumption fails as soon as the text is formatted for people. For "2 MB" against "900 kB" the keys are 2 and 900, they differ, and 2.CompareTo(900) gives -1, so the larger size is listed first. For "about 40" against "9" the left side has no leading number and the right side has 9, so the HasValue mismatch returns -1 and 40 lands before 9. Nothing in the comparison is miscalculated; it simply lacks information that whoever builds the value probably has.

I could teach the prefix reading about units, signs or words, but every such rule is a guess about someone else's formatting, and it would reorder values that nobody asked to move. EditText looks like another candidate because it already differs from the shown text, yet it serves as the string form, and sorting on it would silently change the order wherever it is set today. It would also still be a string to parse. An explicit optional number is smaller and cannot be misread, so I add a nullable double called SortValue, the same type the prefix already comes in.

The choice between the two sources belongs in one place, so a small private method, GetSortNumber, returns SortValue when it is set and the numeric prefix of the joined text otherwise. CompareTo asks both sides through it. Each value then has exactly one key, whatever it is compared with, which keeps the order consistent when some values carry a number and others do not. With 2000000 and 900000 set, "2 MB" against "900 kB" now gives 1. With 40 set on "about 40" and nothing on "9", the keys are 40 and 9, and the result is also 1.

Accepting a number from outside brings in one case worth handling: a caller can supply NaN. The present condition uses left.Value != right.Value, which is true for two NaNs, and the CompareTo that follows returns 0, so two values with different texts would count as equal and the text tie-break would be skipped. I therefore take the result of double.CompareTo first and return it only when it is not zero. For ordinary numbers this matches the present branch: different numbers return the same result, and equal ones go on to the text comparison.

Compatibility rests on the default. A nullable property on a struct starts as null, so every value built today falls back to its prefix and gets the order it has now. The cell painter works from Parts and Text, neither of which takes any notice of the new number, so drawing is unaffected. ToString still returns EditText or the joined text. Because this is a struct, a caller has to set the number before the value is boxed into a cell, just as with the other properties.

The comments need to follow. The header says values that start with a number go after those that do not, which is no longer the whole rule, and the remark about equal prefixes in CompareTo should speak of numbers in general. The property's own comment should say what null means and that display is untouched.

Tests should pin both examples with and without the number set, a value with a number against one whose text supplies it, and equal numbers with different texts falling through to text order. A pair of NaN values with different texts should also be ordered by text. Finally, "9 kg" against "10 kg" with nothing set should still give -1.

@@ -1,8 +1,8 @@
 /*
  * Cell value made of coloured text parts. Their joined text is shown and compared, and EditText,
- * when set, serves as the string form. When sorting, values that start with a number go after
- * values that do not. Numeric prefixes are ordered by value before falling back to text comparison
- * in the current culture.
+ * when set, serves as the string form. When sorting, values with a number go after values without
+ * one. That number is SortValue when set, otherwise the numeric prefix of the joined text. Numbers
+ * are ordered by value before falling back to text comparison in the current culture.
  */
 using Pelvirel;
 using System;
@@ -16,6 +16,13 @@
         public MultiColorTextPart[] Parts { get; set; }
 
         public string EditText { get; set; }
+
+        /// <summary>
+        /// The number to sort by, for text that does not lead with the quantity it stands for, such
+        /// as "2 MB" next to "900 kB", or "about 40". Null, the default, sorts by the numeric prefix
+        /// of the joined text. The shown text and the string form do not depend on it.
+        /// </summary>
+        public double? SortValue { get; set; }
 
         public string Text
         {
@@ -45,13 +52,18 @@
 				return 1;
 			}
 
-			var left = GetGetal(this.Text);
-			var right = GetGetal(textValue.Text);
-			// Equal numeric prefixes fall through to text comparison. For example, "10 kg" and "10
-			// g" compare as text, while "9 kg" sorts before "10 kg" by number.
-			if (left.HasValue && right.HasValue && left.Value != right.Value)
+			var left = this.GetSortNumber();
+			var right = textValue.GetSortNumber();
+			// Equal numbers fall through to text comparison. For example, without a SortValue "10 kg"
+			// and "10 g" compare as text, while "9 kg" sorts before "10 kg" by number.
+			if (left.HasValue && right.HasValue)
 			{
-				return (left.Value.CompareTo(right.Value));
+				// CompareTo, unlike !=, treats two NaN sort values as equal.
+				var order = left.Value.CompareTo(right.Value);
+				if (order != 0)
+				{
+					return order;
+				}
 			}
 			else if (left.HasValue != right.HasValue)
 			{
@@ -80,6 +92,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the number this value sorts by: SortValue when set, otherwise the numeric prefix of
+        /// the joined text. Null when there is neither.
+        /// </summary>
+        private double? GetSortNumber()
+        {
+            return this.SortValue ?? GetGetal(this.Text);
+        }
+
         public override string ToString()
         {
             // EditText, when set, takes precedence over the joined text.
